When VK refuses the profile request after a successful sign-in, for example because the token was rejected, the login result only says "Не удалось загрузить профиль". VK's own error text and code are thrown away, so neither the user nor a maintainer can tell a rejected token from an empty profile. The failure message should carry VK's reported reason and code whenever VK gives one.

After the code is exchanged for a token, LoadUserProfileAsync calls users.get and deserialises the reply into VkUsersResponse. That type only maps the "response" array. VK API methods report failure in the body rather than through the HTTP status: they send an "error" object holding error_code and error_msg in place of "response". GetFromJsonAsync therefore does not throw. The reply parses into a VkUsersResponse whose Response is null, the `usersResponse?.Response?.Length > 0` check is false, and the method falls through to the fixed "Не удалось загрузить профиль". Every API-side failure, whether an invalid token, a permission problem or rate limiting, looks like a missing profile.

The token exchange already does the right thing for its own endpoint: it maps VK's "error" field and uses it as the message, falling back to a fixed text. I want the profile step to behave the same way. The users.get error has a different shape from the OAuth one: it is an object, not a string. So VkUsersResponse gets an Error property mapped to "error", backed by a small type with error_code and error_msg. The JsonPropertyName attributes stay fully qualified, as in the rest of the file, so no new using is needed. I do not reuse the OAuth error string, because deserialising an object into a string property would make GetFromJsonAsync throw. That would turn a readable API error into a JSON exception message.

The new branch goes after the success check and before the generic failure return. A reply that somehow carries both fields still succeeds, as it does today. If error_msg is missing or empty, the message falls back to "Ошибка VK API" followed by the code, so the caller never gets a blank Error. Otherwise the message is the VK text with the code in parentheses. A body with no error and an empty or absent array still yields "Не удалось загрузить профиль", so the existing message and result for those cases do not change. Success stays false on every failure path. The token and user id that ExchangeCodeForTokenAsync stored before calling this method are left alone, exactly as now, and CurrentUser stays null.

Take a reply of {"error":{"error_code":5,"error_msg":"User authorization failed"}}. Today the result is Success false with Error "Не удалось загрузить профиль". With the change it is Success false with Error "User authorization failed (5)". Take {"error":{"error_code":6}}, with no message. It gives "Ошибка VK API (6)" instead of the generic text. For {"response":[]}, both versions give "Не удалось загрузить профиль".

Callers mostly look at Success and IsAuthenticated, which are unaffected. Only the Error text differs, and only when VK actually sent an error object. A test should stub users.get with an error body and assert both the surfaced text and the code. It should also check that the empty-array case still produces the original message.

@@ -172,6 +172,20 @@
                 return new VkAuthResult { Success = true, User = CurrentUser };
             }
 
+            // VK answers a failed API call with an error object instead of response; its text and
+            // code become the message so an expired token is not reported as a missing profile.
+            if (usersResponse?.Error != null)
+            {
+                var apiError = usersResponse.Error;
+                return new VkAuthResult
+                {
+                    Success = false,
+                    Error = string.IsNullOrEmpty(apiError.ErrorMsg)
+                        ? $"Ошибка VK API ({apiError.ErrorCode})"
+                        : $"{apiError.ErrorMsg} ({apiError.ErrorCode})"
+                };
+            }
+
             return new VkAuthResult { Success = false, Error = "Не удалось загрузить профиль" };
         }
         catch (Exception ex)
@@ -262,6 +276,24 @@
 {
     [System.Text.Json.Serialization.JsonPropertyName("response")]
     public VkUserData[]? Response { get; set; }
+
+    /// <summary>
+    /// Sent instead of response when the API call fails, e.g. for a rejected access token.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("error")]
+    public VkApiError? Error { get; set; }
+}
+
+/// <summary>
+/// Error object that VK API methods return in place of response.
+/// </summary>
+public class VkApiError
+{
+    [System.Text.Json.Serialization.JsonPropertyName("error_code")]
+    public int ErrorCode { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("error_msg")]
+    public string? ErrorMsg { get; set; }
 }
 
 /// <summary>
